A delete activity takes only the storeSettings of its translated source. If the source is translated without that object, and recursive or maxConcurrentConnections sit directly on the source instead, both are silently dropped. The pipeline then deletes with the service defaults, not with what the author wrote, so a delete meant to reach subfolders may leave files behind.

Such a delete activity should carry those two values in its own typeProperties. Sources that do have storeSettings must give exactly the output they give today, and nothing else from the source should appear in the activity.

The present code translates the whole source node with DatasetSourceBaseTranslator.Translate, looks for a child named storeSettings, and copies it to the activity's typeProperties if it is a NestedTypeProperty. Everything else in the translation is thrown away. For most of the content that is right, because a source translation describes a copy source and much of it means nothing to a delete. The trouble is that the lookup has only one outcome it acts on. When storeSettings is absent, the local is null, the if is skipped, and the activity says nothing about how the deletion should run.

Data Factory has two ways of stating these options. The newer one puts them inside storeSettings; the older one puts recursive and maxConcurrentConnections directly on the source. The Delete activity accepts both forms too, with the older pair sitting directly in typeProperties. So there is a proper place for the values, and the translator just never looks for them. Some source translators here probably still produce the older form, and it should be checked which of them use exactly these two property names, since the lookup goes by name.

Take a source whose translation holds type, recursive set to true and maxConcurrentConnections set to 4, with no storeSettings. Under the present lines FirstOrDefault returns null, the cast stays null, and neither value reaches the activity. As I understand the service, a delete without recursive does not descend into subfolders, so the author asks for a recursive delete and gets a shallow one with no hint that anything is lost. Under the new lines the same source puts recursive with true and maxConcurrentConnections with 4 into typeProperties, in that order, and still leaves type behind.

Now take a source whose translation holds a storeSettings object with recursive inside it. Today that object is added to typeProperties as it is. With the change, the same lookup finds the same object, adds it in the same position and returns before the older names are considered. The output for this case therefore does not move, which matters because it is probably the common one and its templates may already be deployed.

I considered copying every property of the translation except a few known ones. That is shorter, but it turns each copy-only option into a possible stray property on the delete activity, and any option a source translator gains later would leak through unnoticed. A short list of the names that a delete understands fails in the safer direction: an unknown property stays out until someone decides it belongs. That is why the two names live in SourceLevelSettingNames, with a comment saying what the list is for.

Another choice is to read the two values from the AST node rather than from its translation. The method receives the source as AstAdfDatasetSourceBaseNode, and whether that base type exposes such options is something I would have to check; probably they belong to individual source types. Going that way would mean more reflection or a switch over node types, and it would repeat conversion work that the source translators already do. Reusing the translated property keeps expressions and literal values in whatever form the source translator gives them.

The awkward case is a translation that has both forms at once: a storeSettings object and a recursive beside it. I let storeSettings win outright and do not look at the source level at all. Merging the outer values into the nested object would change output that exists today, and emitting both would state the same option in two places, possibly with different answers. A storeSettings property that is not a NestedTypeProperty is ignored now, and it is still not copied; the only difference is that the source-level names are then tried as well.

The logic moves into a private AddSourceSettings method, since it now has two branches and an early return that would sit badly inside the existing block. GetActivity calls it at the point where storeSettings is handled now, after the ARM template dependency is recorded, so the order of typeProperties is kept. The signature of GetActivity stays as it is, and its caller, which wraps the returned activity in a one-element array, needs no change. The translation is still built once per source, with the activity's TypeProperties as its parent, exactly as before. The opening comment of the file mentions only storeSettings, so it has to describe the fallback too.

One consequence deserves to be stated plainly. A project whose source uses the older form gets a different template after this, and with recursive set to true the deployed pipeline may remove files that it leaves alone today. That is what the source asks for, but it is a real change in effect, so anyone regenerating such a pipeline should look at the resulting activity before deploying it.

Tests should pin four cases. A source with storeSettings yields that object and no top-level recursive or maxConcurrentConnections. A source with only the older pair yields both, with their values intact and without the source's type. A source with just one of the two yields only that one. A source with both forms yields storeSettings alone, which guards the precedence rule against a later well-meant merge.

@@ -1,9 +1,10 @@
 /*
  * Builds the pipeline activity for a delete node. The execution-activity base supplies the common
  * fields. typeProperties then receive a logging flag and log storage settings. When a source
- * dataset is given, they also get a dataset reference with its parameters and any storeSettings
- * taken from the source translator. The referenced dataset is recorded as an ARM template
- * dependency of the parent item.
+ * dataset is given, they also get a dataset reference with its parameters and the settings that
+ * control how the store is read. Those come from the source translator: its storeSettings when it
+ * builds one, otherwise the recursive and maxConcurrentConnections values set directly on the
+ * source. The referenced dataset is recorded as an ARM template dependency of the parent item.
  */
 using System.Linq;
 using Ixvatro.Biml.AdfEmitter.Model;
@@ -16,6 +17,17 @@
 {
     internal static class DeleteActivityTranslator
     {
+        private const string StoreSettingsName = "storeSettings";
+
+        // Settings of the older source form, which has no storeSettings object. The Delete activity
+        // accepts them directly in its typeProperties. Any other source-level property describes
+        // copying and must not reach a delete, so names are listed here one by one.
+        private static readonly string[] SourceLevelSettingNames =
+        {
+            "recursive",
+            "maxConcurrentConnections"
+        };
+
         internal static Activity GetActivity(IR.Context context, IFrameworkItem parentItem, AstAdfDeleteActivityNode activityNode)
         {
             Activity outputItem = ExecutionActivityBaseTranslator.GetActivity(context, parentItem, activityNode);
@@ -62,16 +74,38 @@
                     parentItem.AddArmTemplateDependency(source.ArmTemplateId);
                 }
 
-                // The full source translation is built only to reuse its storeSettings child,
-                // which is copied across only when it exists and is a NestedTypeProperty.
-                NestedTypeProperty storeSettings = DatasetSourceBaseTranslator.Translate(context, outputItem.TypeProperties, activityNode.SourceDataset).Properties.FirstOrDefault(x=> x.Name == "storeSettings") as NestedTypeProperty;
-                if (storeSettings != null)
-                {
-                    outputItem.TypeProperties.Properties.Add(storeSettings);
-                }
+                AddSourceSettings(context, outputItem, activityNode.SourceDataset);
             }
 
             return outputItem;
+        }
+
+        /// <summary>
+        /// Copies the settings that a delete shares with a copy source from the translated source to
+        /// the activity. A storeSettings object is used alone whenever the translation holds one.
+        /// The source-level settings are read only without it, so that no option is stated twice.
+        /// </summary>
+        private static void AddSourceSettings(IR.Context context, Activity outputItem, AstAdfDatasetSourceBaseNode sourceNode)
+        {
+            // The full source translation is built only to reuse these settings. The translation
+            // itself is not added to the activity.
+            var translatedSource = DatasetSourceBaseTranslator.Translate(context, outputItem.TypeProperties, sourceNode);
+
+            NestedTypeProperty storeSettings = translatedSource.Properties.FirstOrDefault(x => x.Name == StoreSettingsName) as NestedTypeProperty;
+            if (storeSettings != null)
+            {
+                outputItem.TypeProperties.Properties.Add(storeSettings);
+                return;
+            }
+
+            foreach (string settingName in SourceLevelSettingNames)
+            {
+                var setting = translatedSource.Properties.FirstOrDefault(x => x.Name == settingName);
+                if (setting != null)
+                {
+                    outputItem.TypeProperties.Properties.Add(setting);
+                }
+            }
         }
 
         /// <summary>
